Looking up entities by name or prefix in DatabaseInfo can disagree with the tables and views it holds. Once a lookup has been made, assigning Tables or Views has no effect on later searches: new entities are not found and replaced ones still are. Likewise, if the first lookup fails part way because an entity has no usable key, later lookups silently search an incomplete set. Lookups should always match the arrays last assigned, and a schema that cannot be indexed should fail on every lookup, not only the first. Case-insensitive matching and precedence between duplicate keys must stay as they are.

The class offers two dictionaries over the same data, byPrefix and byName, and CreateCache fills both when byPrefix is still null. The Tables and Views setters store the new array in their field and do nothing else. Nothing ever sets byPrefix back to null, so the first search freezes the dictionaries while the arrays can still change. The header comment even records this as a known property, but for a type with public setters it is a trap rather than a feature.

A small example shows it. Say Tables holds one table named Orders with prefix ORD, and a caller searches for "orders". The dictionaries are built and the table is found, because keys ignore case. The caller then assigns an array holding only Invoices. Under the present lines byPrefix is not null, so nothing is rebuilt: "Invoices" is not found, while "Orders" still yields a table that the object no longer holds. With the change, the assignment discards both dictionaries, the next search builds them from the new array, "Invoices" is found and "Orders" is not.

There is a second way for the dictionaries to drift from the arrays, and it sits in the same few lines. CreateCache assigns the empty dictionaries to the fields first and fills them afterwards. If adding an entity throws, the fields keep whatever was added before the failure, and the null check treats that as finished work. Take three tables visible for prefix search, where the second has a null Prefix. The first search throws ArgumentNullException from the dictionary indexer. The second search skips the build and looks through dictionaries that hold only the first table, so the third one appears not to exist.

I want to settle both together, since they are one fault: the fields can hold something that does not represent the current arrays. Clearing them in the setters alone would leave the partial case alive, and would make it more likely to matter, because every assignment now leads to a fresh build that may fail. So the build goes into local dictionaries, and the fields are set only once tables and views have both been added. With the three tables above, every search throws the same exception until a corrected array is assigned, after which searching works.

The obvious alternative is to drop the dictionaries and scan the arrays on each search. That can never go stale, but it gives up the reason the dictionaries exist, and it would have to reproduce the precedence rule by walking backwards through views and then tables. Rebuilding eagerly inside each setter is also possible, but assigning Tables and then Views would build twice, and a bad key would throw from a property assignment. That would be unpleasant during XML deserialization, which is how these objects get their content. Discarding and building on demand keeps the setters cheap.

The setters ignore null, and I keep the clearing inside that same condition. Assigning null leaves the arrays as they were, so the dictionaries still match and there is no reason to throw them away. Assigning an array that is already held does clear them, which is useful: it gives a caller who has altered that array a plain way to have the alterations picked up.

Replacing an element in the array without assigning the property remains undetected after a search. The setter does not run in that case, and the only remedies are copying arrays on every read or comparing them on every search, both heavier than the problem deserves. The same goes for changing the name or prefix of an entity already added. The header comment should say this outright, and its sentence about never rebuilding has to go because it becomes false.

Precedence must survive the rewrite. Today tables are added before views and each write replaces the previous one, so views win over tables and later items win over earlier ones. I keep the order and the indexer writes, and the same invariant, case-ignoring comparer for both dictionaries. Entities hidden from prefix search still go into the name dictionary only. AddToCache changes shape so that it receives the target dictionaries instead of writing to the fields; it is private, so no caller is affected.

CreateCache tests only byPrefix, so I set that field last. Anything that sees it non-null then has a filled byName as well. I do not claim that this makes the class safe for assigning arrays while another thread searches; that would need locking, and it is a separate question from the one here.

Tests should search once, assign a new Tables array, and check that the new entity is found and the old one is not, by name and by prefix, then repeat that for Views. Another should confirm that assigning null keeps results intact. A further one should use a visible entity with a null prefix, expect the exception on two successive searches, then assign valid data and expect success. Finally, a view and a table sharing a name should still resolve to the view after a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Root of one database's schema as read from XML, holding arrays of tables and views with lookups
- * of entities by name and by prefix. Both lookups are built together the first time either Get
- * method is called and are never rebuilt, so tables or views assigned later are not found through
- * them. Keys are compared ignoring case. When two entities share a key, views overwrite tables and
- * later items overwrite earlier ones.
+ * of entities by name and by prefix. Both lookups are built together when either Get method is
+ * called and are dropped when tables or views are assigned, so the next call builds them again.
+ * Changes made inside an assigned array, or to an entity in it, are not noticed until the array is
+ * assigned again. Keys are compared ignoring case. When two entities share a key, views overwrite
+ * tables and later items overwrite earlier ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,8 @@
     [XmlRootAttribute("root")]
     public class DatabaseInfo
     {
+        // Both lookups are null until they are needed, and again after tables or views are assigned.
+        // When set, they cover every entity of the two arrays.
         private IDictionary<string, DatabaseEntityInfo> byPrefix;
         private IDictionary<string, DatabaseEntityInfo> byName;
 
@@ -30,6 +33,7 @@
                 if (value != null)
                 {
                     tables = value;
+                    DropCache();
                 }
             }
         }
@@ -43,6 +47,7 @@
                 if (value != null)
                 {
                     views = value;
+                    DropCache();
                 }
             }
         }
@@ -66,25 +71,43 @@
 
         private void CreateCache()
         {
-            // Only byPrefix is checked, because byName is filled in the same step.
+            // Only byPrefix is checked, because it is set last and dropped together with byName.
             if (byPrefix == null)
             {
                 var size = Tables.Length + Views.Length;
-                byPrefix = new Dictionary<string, DatabaseEntityInfo>(size, StringComparer.InvariantCultureIgnoreCase);
-                byName = new Dictionary<string, DatabaseEntityInfo>(size, StringComparer.InvariantCultureIgnoreCase);
-                Array.ForEach(tables, AddToCache);
-                Array.ForEach(views, AddToCache);
+                var prefixes = new Dictionary<string, DatabaseEntityInfo>(size, StringComparer.InvariantCultureIgnoreCase);
+                var names = new Dictionary<string, DatabaseEntityInfo>(size, StringComparer.InvariantCultureIgnoreCase);
+                // Views go last, so that they overwrite tables sharing a key.
+                AddToCache(tables, prefixes, names);
+                AddToCache(views, prefixes, names);
+
+                // The lookups are kept only once both are complete. If an entity cannot be added,
+                // the next call tries again instead of searching a partial set.
+                byName = names;
+                byPrefix = prefixes;
             }
         }
 
-        private void AddToCache(DatabaseEntityInfo entityInfo)
+        private void DropCache()
         {
-            // Entities hidden from prefix search can still be found by name.
-            if (entityInfo.VisibleForPrefixSearch)
+            byPrefix = null;
+            byName = null;
+        }
+
+        private static void AddToCache(
+            DatabaseEntityInfo[] entities,
+            IDictionary<string, DatabaseEntityInfo> prefixes,
+            IDictionary<string, DatabaseEntityInfo> names)
+        {
+            foreach (var entityInfo in entities)
             {
-                byPrefix[entityInfo.Prefix] = entityInfo;
+                // Entities hidden from prefix search can still be found by name.
+                if (entityInfo.VisibleForPrefixSearch)
+                {
+                    prefixes[entityInfo.Prefix] = entityInfo;
+                }
+                names[entityInfo.Name] = entityInfo;
             }
-            byName[entityInfo.Name] = entityInfo;
         }
 
         public DatabaseInfo()
